A MirrorBead moves a player's HUD to the other side of the screen, but the fade that keeps the HUD from covering the action still watches the corner belonging to the player's slot. With the bead on, the HUD stays at full opacity while a character stands behind it, and dims when someone walks through the empty corner opposite. The HUD should fade when a character is in the top corner where it is actually drawn, with or without the bead. Players without the bead should see no change in where or how much it fades.

The HUD has two notions of which side it is on, and they disagree as soon as a MirrorBead is involved. In Draw, flip starts out false, becomes true for ID 1, and is then inverted if HasBead reports a MirrorBead for that ID. When flip ends up true, fX moves to 100 pixels in from the right edge and scaler becomes -1. So the drawn side depends on both the slot and the bead.

Update works it out differently. While the HUD is visible it sets targAlpha to 1, walks both characters, and lowers the target to 0.15 if an existing one is in the watched corner. Which corner that is comes from ID alone: for ID 0 it is X below 500, and otherwise it is X beyond the screen width less 500, with Y below 400 in either case. The bead never enters into it, and that is the whole cause of the problem.

Take ID 0 wearing the bead, on a screen I assume to be 1280 wide. Draw anchors the HUD at 1180. A character at screen position (1100, 200) is right in among it, yet Update takes the ID 0 branch, asks whether 1100 is below 500, gets false, and leaves the target at 1. Under the new lines the same HUD counts as flipped, the question becomes whether 1100 is greater than 780, and the target drops to 0.15.

The opposite error shows with a character at (200, 200) and the same bead. Today 200 is below 500 and 200 is below 400, so the HUD dims to 0.15 although nothing is near it. With the side taken into account, 200 is not greater than 780, so the target stays at 1. Both halves matter: the HUD hides the action when it should step back, and becomes hard to read when it has no reason to.

The smallest repair would be to repeat the HasBead test inside Update and swap the branches there. I don't like that, because it leaves the rule for choosing a side written out twice, and two separate copies of that rule are exactly how the fade came to miss the bead. I would rather have a single private method, IsFlipped, that starts from ID == 1 and inverts for the bead, and have both the drawing and the fade ask it.

Another option is to let Draw store its flip value in a field that Update reads. That makes the fade depend on drawing having happened: the value would be unset until the first draw, and it could go stale after the bead is put on or taken off. Computing the side on demand avoids that extra state, and the cost is only one more bead lookup or two per update.

For the corner itself I add IsInHudCorner, which takes a character index and answers whether that character stands where this HUD is drawn. It returns false straight away for a character that does not exist, just as the exists check does now, and then converts the location with the same GetScreenLoc call. After that come the height test and the side test, with the side supplied by IsFlipped. Update's loop then reads as the plain rule it is meant to be.

The order inside that helper is deliberate. The fade code in Update does not touch beadMgr today, so I want the new lookup to happen only once a character exists and is high enough on the screen to matter. By then a game is presumably running and the beads are set up, since Draw makes the same lookup. That initialisation order is still worth checking, because it is the one new dependency the fade takes on.

The bounds have to stay exactly as they are. They are strict today: X at exactly 500 does not count for the left corner, X at exactly the width less 500 does not count for the right one, and Y at exactly 400 counts for neither. I return early when Y is at or above 400, which is the same condition turned round, and keep the strict comparisons for X. The sizes become FADE_CORNER_WIDTH and FADE_CORNER_HEIGHT, so that both sides share one pair of numbers.

Without the bead nothing moves. HUD builds its two PlayerHUD objects with new PlayerHUD(i) into an array of two, so the slots are 0 and 1. For slot 0 IsFlipped gives false and the left corner is watched; for slot 1 it gives true and the right corner is watched. Those are the branches Update picks now, and the constructor and the public members keep their shape, so that caller needs no attention.

Slot 1 with the bead is the mirror case and needs no special handling. Draw already puts that HUD on the left, because flip goes true and then back to false, while Update keeps watching the right. With the shared answer, a character at (200, 200) dims it and one at (1100, 200) does not. If only one of two players wears a bead, both HUDs end up on the same side and both fade for the same corner, which is correct for where they sit.

Putting on or removing a bead while the HUD is visible also behaves sensibly. The side changes on the next query, the target is recomputed from scratch each update, and alpha still eases toward it at the existing rate and cannot overshoot. The HUD may therefore appear on its new side at the old opacity and settle from there, which suits a fade that is gradual anyway. I leave the easing and the 0.15 level alone.

Some comments have to follow the code. The header says that ID 1 draws mirrored on the right edge, which skips the bead, so I extend it and mention that the fade follows the drawn side. The remark in Update that ties each corner to an ID would become false and is rewritten. In Draw, the explanation of who sits on which side moves to IsFlipped, while the part about anchoring and negated offsets stays beside the code that does it.

A test should cover the four combinations of slot and bead, each with one character in the upper left and then in the upper right, and check which way alpha heads after an update. I would add positions exactly on the limits, at X 500 and Y 400, to hold the strict comparisons, and a character that does not exist but has a location inside the corner, which must not dim anything. Since these types lean on static game state, that check is probably easiest in a running game with the bead equipped.

@@ -5,7 +5,8 @@
  * the ring spin and the weapon-switch and loadout-switch countdowns. It also copies progress
  * values from the matching gamePlayer into the boxes. SwitchWeaps and SwitchLoadouts only set a
  * countdown to 1, and Update then runs it down to 0 while Draw animates from it. The ID selects
- * the player slot, and ID 1 draws mirrored on the right edge.
+ * the player slot. ID 0 draws on the left edge and ID 1 draws mirrored on the right edge, and a
+ * MirrorBead swaps a player's side. The fade in Update watches the corner the HUD is drawn in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,14 @@
         public const int BONUS_RENDER = 3;
         public const int BONUS_BLASTER = 4;
 
+        /// <summary>
+        /// Size in pixels of the top corner that makes the HUD fade when a character is in it. The
+        /// width is measured inward from the screen edge the HUD is drawn on, the height down from
+        /// the top.
+        /// </summary>
+        const float FADE_CORNER_WIDTH = 500;
+        const float FADE_CORNER_HEIGHT = 400;
+
         HUDBox healthBox;
         BonusBox[] bonusBox;
         HUDBox comboBox;
@@ -78,6 +87,43 @@
 
         }
 
+        /// <summary>
+        /// True when this HUD is drawn mirrored on the right edge. Player 1 sits on the right, and
+        /// a MirrorBead swaps a player's side. Draw and the fade in Update both ask here, so the
+        /// corner that is watched is always the corner that is drawn in.
+        /// </summary>
+        private bool IsFlipped()
+        {
+            bool flip = ID == 1;
+            if (Game1.beadMgr.beads[ID].HasBead(IxdaRo.player.InvCatalog.InvItemName.MirrorBead))
+            {
+                flip = !flip;
+            }
+            return flip;
+        }
+
+        /// <summary>
+        /// True when the given character exists and its screen position lies in the top corner this
+        /// HUD is drawn in. Positions exactly on the corner's limits do not count.
+        /// </summary>
+        private bool IsInHudCorner(int charIdx)
+        {
+            if (!Game1.character[charIdx].exists)
+            {
+                return false;
+            }
+            Vector2 cLoc = global::director.ScrollManager.GetScreenLoc(Game1.character[charIdx].charUpdate.loc);
+            if (cLoc.Y >= FADE_CORNER_HEIGHT)
+            {
+                return false;
+            }
+            if (IsFlipped())
+            {
+                return cLoc.X > global::director.ScrollManager.screenSize.X - FADE_CORNER_WIDTH;
+            }
+            return cLoc.X < FADE_CORNER_WIDTH;
+        }
+
         private void DrawAmmo(SpriteBatch sprite, Vector2 loc, int ammo, bool flip)
         {
             // Pass 0 draws a black shadow offset by (3,3) at 0.4 alpha, and pass 1 draws the white
@@ -189,24 +235,14 @@
             {
                 return;
             }
-            bool flip = false;
+            bool flip = IsFlipped();
             float fX = 100;
             float scaler = 1;
             int charIdx = ID;
             int fontScale = 0;
-            // Player 1 sits on the right, and a MirrorBead swaps a player's side. The mirrored
-            // side anchors 100 pixels in from the right edge, negates horizontal offsets through
-            // scaler, and passes 2 where the text calls take the same 0/2 value the gamertag draw
-            // uses for flip.
-            if (ID == 1)
-            {
-                flip = true;
-            }
-            if (Game1.beadMgr.beads[ID].HasBead(IxdaRo.player.InvCatalog.InvItemName.MirrorBead))
-            {
-                flip = !flip;
-            }
-
+            // The mirrored side anchors 100 pixels in from the right edge, negates horizontal
+            // offsets through scaler, and passes 2 where the text calls take the same 0/2 value
+            // the gamertag draw uses for flip.
             if (flip)
             {
                 fX = global::director.ScrollManager.screenSize.X - 100;
@@ -485,30 +521,14 @@
         {
             if (visible)
             {
-                // The HUD drops to 0.15 alpha while any existing character is on screen in its
-                // corner. For ID 0 that is x below 500 and y below 400. For other IDs it is within
-                // 500 pixels of the right edge and y below 400.
+                // The HUD drops to 0.15 alpha while any existing character is in the top corner it
+                // is drawn in, which a MirrorBead moves to the other side of the screen.
                 float targAlpha = 1f;
                 for (int a = 0; a < 2; a++)
                 {
-                    if (Game1.character[a].exists)
-                    {
-                        Vector2 cLoc = global::director.ScrollManager.GetScreenLoc(Game1.character[a].charUpdate.loc);
-                        if (ID == 0)
-                        {
-                            if (cLoc.X < 500 && cLoc.Y < 400)
-                            {
-                                targAlpha = 0.15f;
-                            }
-                        }
-                        else
-                        {
-                            if (cLoc.X > global::director.ScrollManager.screenSize.X - 500 &&
-                                cLoc.Y < 400)
-                            {
-                                targAlpha = 0.15f;
-                            }
-                        }
+                    if (IsInHudCorner(a))
+                    {
+                        targAlpha = 0.15f;
                     }
                 }
                 // Alpha eases toward the target at four times frameTime per update, clamped so it
